Arena designers can choose the needed colors and one overall chili frequency for the Sombrero Slam board, but nothing else. Every needed color shares that frequency, the fixed red slots always fill three rows, and a Fiesta always hits one point per needed color, so difficulty is hard to tune.

Let the arena's extra data optionally set `chiliFrequencies` (such as "Yellow:0.3,Blue:0.8"), `fixedSlotRows` and `fiestaPoints`. Numbers that don't fit the board should be brought into range, and malformed frequency entries should fail loudly. Arenas without these settings must play as today, except that fixed slots must never hold chilies, even when red is needed.

The board has three numbers that decide how hard an arena feels: how often a needed-color slot becomes a chili, how much of the outer columns is blocked, and how many plus shapes a Fiesta destroys. Only the first can be tuned at all, and only as one value for every color. The other two are written straight into Fill and Fiesta, so a designer who wants a gentler or harsher arena has to ask for code.

In CreateChiliSlots each position is rolled with ChiliFrequency times 100, and only then is the slot's color tested against NeededColors. The chance is therefore the same for a yellow slot as for a blue one. That makes it impossible to have one rare chili that drives the round while the other colors come easily, which is the most natural lever for this board.

Fill walks columns 0 and Columns - 1 and the literal rows 0, 1 and 2, replacing each slot with a red one that is not damageable, matchable, movable or auto-destructing. Fiesta asks GetSlotPrioritize for NeededColors.Count points. An arena with two needed colors thus always gets a two-point Fiesta, although there is no reason in the rules why a shorter shopping list should also mean a weaker reward.

While looking at Fill I also see an ordering problem that matters once arenas are tuned more freely. The fixed slots are placed first, and CreateChiliSlots then runs over GetAll(). If red is among the needed colors, a fixed red slot passes the color test and can be replaced by a board-special copy. The copy constructor probably keeps canBeMatched at false, which leaves a chili on show that nobody can ever collect. If it doesn't keep it, the fixed slot stops being fixed. Neither is wanted.

The simplest cure is to swap the two steps: roll the chilies first, then lay the fixed slots on top. Whatever a roll put into those positions is overwritten by a plain fixed red slot. I prefer this to testing for fixed slots inside CreateChiliSlots, because that method also receives the refilled positions and has no need to know about the outer columns. It also keeps one roll per position in Fill, so the random sequence for the rest of the board doesn't shift. This rests on GetAll returning every position regardless of the slot's flags, which is probably so but worth confirming.

For per-color chances I want a separate setting and not a richer format for the existing one. Needed colors are already given as a comma-separated string, so "Yellow:0.3,Blue:0.8" follows a convention that designers know. A color without an entry falls back to ChiliFrequency, so the general value keeps its meaning. An entry for a color that isn't needed does nothing visible, because the NeededColors test still follows the roll.

Take an arena whose general frequency is the default 0.5 and which sets "Yellow:0.3,Blue:0.8", with purple needed as well. Today the setting is ignored and a yellow, a blue and a purple slot are each rolled with Chance(50). With the new lookup the yellow slot gets 30, the blue slot 80 and the purple slot still 50. Without the setting the lookup table is empty and all three get 50, exactly as now.

The frequencies have to be parsed from text, and that brings in culture. On a machine whose culture writes decimals with a comma, a culture-dependent parse of "0.3" may not give 0.3. The comma is already the separator between entries, so a decimal point is the only sensible choice, and I parse with the invariant culture. That needs System.Globalization. Two machines running the same arena then read the same chances.

A broken entry should not slip through. An entry that doesn't split into exactly two parts at the colon, for example "Yellow" alone or the empty piece after a trailing comma, raises a FormatException that quotes the entry. An unknown color name or unreadable number throws from the standard parsers. I build the table in a local variable and store it in the field only when it is complete. Otherwise a first read that throws would leave a half-filled table, and the second read would quietly use it.

The parsed table is kept in a field because the lookup happens once for every position on every fill and refill, and splitting strings each time would be wasteful. It follows the same pattern as the neededColors field beside it. The remark on Clone says that the cached neededColors is not carried over, and the new table behaves the same way, so that remark has to mention both.

For the fixed rows, the default stays 3 and a configured number is held between 0 and Rows. On a board with eight rows and seven columns, today's result is six fixed slots whatever the arena says. With fixedSlotRows at 5 there are ten, at 0 there are none, and at 12 the value becomes 8, which fills both outer columns instead of indexing past the board. Negative numbers act like 0. I don't clamp the default itself, since that would alter arenas that set nothing.

For the Fiesta, the default stays NeededColors.Count. A configured value is held between 1 and Columns * Rows. The lower bound is there because a Fiesta that destroys nothing would take the player's progress and give nothing back, and the upper bound because there are no more distinct points than slots. With three needed colors a Fiesta picks three points today; with fiestaPoints at 5 it picks five. Pluses can overlap, but random points can already lie next to each other now, so this is not a new situation for DestroyMatches. The two predicates passed to GetSlotPrioritize stay as they are.

GameLogic builds this board through its two constructors, and neither signature needs to change, since the new values come out of arenaConfig.extraData when they are first used. The comment at the top of the file should list the optional settings with their formats, because that is where a designer or a maintainer will look. Its phrase about the top three rows also has to become a statement about the default.

Tests should pin the unchanged case first: with the same random seed and no new settings, a filled board must match today's slot for slot. Next come the per-color chances, where 0 and 1 are the useful values, provided Chance treats 0 as never and 100 as always, which I would check. Then the fixed rows at 0, 5 and beyond the board height, the Fiesta point count at 0 and 5, and a FormatException for "Yellow". Last, an arena that needs red with a frequency of 1 must show plain fixed slots in both outer columns and chilies on the other red slots.

@@ -2,24 +2,38 @@
  * Turns some slots of the needed colors into board-special chili tiles. When the current player's
  * non-manual matches have collected one chili of each needed color, onMoveEnd clears that progress
  * and runs Fiesta. Fiesta destroys a plus shape around several random points. Fill also places
- * fixed red slots, which cannot be moved or matched, in the top three rows of the first and last
- * columns.
+ * fixed red slots, which cannot be moved or matched, in the top rows of the first and last
+ * columns, three rows deep by default.
+ *
+ * Optional arena settings, all read from arenaConfig.extraData:
+ *   neededColors      comma-separated colors to collect, e.g. "Yellow,Blue"
+ *   chiliFrequency    chance from 0 to 1 that a slot of a needed color becomes a chili
+ *   chiliFrequencies  the same chance for single colors, e.g. "Yellow:0.3,Blue:0.8"
+ *   fixedSlotRows     rows of fixed slots in each outer column, 0 for none
+ *   fiestaPoints      number of plus shapes that one Fiesta destroys
  */
 using Match3Engine.Data;
 using Match3Engine.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Match3Engine.Models
 {
 	public class SombreroSlamBoard : BoardModel
 	{
 		const float CHILI_FREQUENCY = 0.5f;
+		const int FIXED_SLOT_ROWS = 3;
 
 		/// <summary>
 		/// Cache filled on the first read of NeededColors and reused afterwards.
 		/// </summary>
 		List<SlotColor> neededColors;
+
+		/// <summary>
+		/// Cache filled on the first read of ChiliFrequencies and reused afterwards.
+		/// </summary>
+		Dictionary<SlotColor, float> chiliFrequencies;
 
 		/// <summary>
 		/// Default needed colors, used when extraData has no "neededColors" entry.
@@ -35,6 +49,78 @@
 					result = Convert.ToSingle(arenaConfig.extraData["chiliFrequency"]);
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Frequencies set for single colors, empty without config. Entries look like "Yellow:0.3"
+		/// and always use a decimal point. A malformed entry throws, and the cache is only set once
+		/// every entry has been read.
+		/// </summary>
+		protected Dictionary<SlotColor, float> ChiliFrequencies
+		{
+			get
+			{
+				if (chiliFrequencies == null)
+				{
+					Dictionary<SlotColor, float> result = new Dictionary<SlotColor, float>();
+					if (arenaConfig.extraData != null && arenaConfig.extraData.ContainsKey("chiliFrequencies"))
+					{
+						string[] entries = Convert.ToString(arenaConfig.extraData["chiliFrequencies"]).Split(new char[] { ',' });
+						foreach (var entry in entries)
+						{
+							string[] parts = entry.Split(new char[] { ':' });
+							if (parts.Length != 2)
+								throw new FormatException("Expected \"Color:frequency\" in chiliFrequencies but got \"" + entry + "\"");
+
+							SlotColor color = (SlotColor) Enum.Parse(typeof(SlotColor), parts[0]);
+							result[color] = float.Parse(parts[1], CultureInfo.InvariantCulture);
+						}
+					}
+					chiliFrequencies = result;
+				}
+				return chiliFrequencies;
+			}
+		}
+
+		/// <summary>
+		/// Number of fixed slots in each outer column, counted from row 0. A configured value is
+		/// kept between 0 and Rows.
+		/// </summary>
+		protected int FixedSlotRows
+		{
+			get
+			{
+				int result = FIXED_SLOT_ROWS;
+				if (arenaConfig.extraData != null && arenaConfig.extraData.ContainsKey("fixedSlotRows"))
+					result = Math.Max(0, Math.Min(Rows, Convert.ToInt32(arenaConfig.extraData["fixedSlotRows"])));
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Number of points that Fiesta picks, by default one per needed color. A configured value
+		/// is kept between 1 and the number of slots on the board.
+		/// </summary>
+		protected int FiestaPoints
+		{
+			get
+			{
+				int result = NeededColors.Count;
+				if (arenaConfig.extraData != null && arenaConfig.extraData.ContainsKey("fiestaPoints"))
+					result = Math.Max(1, Math.Min(Columns * Rows, Convert.ToInt32(arenaConfig.extraData["fiestaPoints"])));
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// The color's own frequency if the arena sets one, otherwise ChiliFrequency.
+		/// </summary>
+		float GetChiliFrequency(SlotColor color)
+		{
+			float result;
+			if (!ChiliFrequencies.TryGetValue(color, out result))
+				result = ChiliFrequency;
+			return result;
 		}
 
 		/// <summary>
@@ -73,12 +159,18 @@
 		{
 			base.Fill(logic);
 
+			//set up special slots
+			// This comes before the fixed slots, which then overwrite any chili in their place.
+			// Otherwise a fixed slot could become a chili when red is a needed color.
+			CreateChiliSlots(logic, GetAll());
+
 			//adding uncoverable tiles
+			int fixedSlotRows = FixedSlotRows;
 			foreach (int x in new int[] { 0, Columns - 1 })
 			{
-				// Rows 0 to 2 of columns 0 and Columns - 1 become red slots that cannot be
-				// damaged, matched, moved or auto-destroyed.
-				foreach (int y in new int[] { 0, 1, 2 })
+				// The first fixedSlotRows rows of columns 0 and Columns - 1 become red slots that
+				// cannot be damaged, matched, moved or auto-destroyed.
+				for (int y = 0; y < fixedSlotRows; y++)
 				{
 					this[x, y] = new SlotModel(SlotColor.Red) {
 						damageable = false,
@@ -88,9 +180,6 @@
 					};
 				}
 			}
-
-			//set up special slots
-			CreateChiliSlots(logic, GetAll());
 		}
 
 		public override List<Point> RefillSlots(GameLogic logic, bool isChainReaction)
@@ -105,9 +194,10 @@
 		void CreateChiliSlots(GameLogic logic, List<Point> availablePositions)
 		{
 			availablePositions.ForEach((p) => {
-				// The random roll happens for every position before the color test, so each
-				// position uses up one roll.
-				if (logic.Random.Chance((int) (ChiliFrequency * 100)) && NeededColors.Contains(this[p].color))
+				// The random roll happens for every position before the needed-color test, so each
+				// position uses up one roll. The color only decides the chance of that roll.
+				SlotColor color = this[p].color;
+				if (logic.Random.Chance((int) (GetChiliFrequency(color) * 100)) && NeededColors.Contains(color))
 				{
 					this[p] = new SlotModel(this[p]) {
 						value = SlotValueType.BoardSpecial
@@ -156,9 +246,9 @@
 
 		public void Fiesta(GameLogic logic)
 		{
-			// Picks one point per needed color with no slot excluded. Each point becomes a manual
-			// combo of the GetPlus positions around it, and all combos are destroyed in one call.
-			List<Point> availablePoints = GetSlotPrioritize(logic.Random, NeededColors.Count, (x, y) => false, (x, y) => false);
+			// Picks FiestaPoints points with no slot excluded. Each point becomes a manual combo
+			// of the GetPlus positions around it, and all combos are destroyed in one call.
+			List<Point> availablePoints = GetSlotPrioritize(logic.Random, FiestaPoints, (x, y) => false, (x, y) => false);
 
 			List<ComboModel> combosToDestroy = new List<ComboModel>();
 			foreach (var p in availablePoints)
@@ -169,7 +259,7 @@
 
 		/// <summary>
 		/// Slots and cells are copied one by one and extraData goes into a new dictionary. The
-		/// cached neededColors is not carried over.
+		/// cached neededColors and chiliFrequencies are not carried over.
 		/// </summary>
 		public override BoardModel Clone()
 		{
